When EnsureExistsAsync reads pat buttons and finds that a known test cell now has a different cell type or variant, it rewrites the cell and resets its main type, but tells nobody. Only newly created cells are announced, so open views can keep showing the old button and a main type that no longer exists.

Clients should get a test cell update, after the data is saved, for each existing cell that ends up different. The reason should say what changed, including a lost main type. Cells that end up unchanged stay silent; results and the announcement for new cells stay as they are.

EnsureExistsAsync does two kinds of work on the pat buttons it receives. Unknown tags become new cells, and entries for known tags are compared with the stored cell. When the stored PatButton is missing, or its CellType or CellVariant differs, the cell gets a new PatButton, its MainType goes back to None and it is saved. After the commit, though, the only notification is a list change, and that is guarded by newTestCells.Any().

So a batch made up only of known cells can alter several of them and finish without telling anyone. The comment above the commit says so outright: updates to existing cells raise no notification, only creations do. The main type reset makes this worse than a stale label, because somebody may have chosen that main type on purpose and it disappears as a side effect of reading a button.

Take a stored cell TC-01 with pat button A/1 and main type None, and an incoming entry for TC-01 with type B and variant 1. Today the condition is true because the types differ, the cell is saved with B/1, the commit happens, newTestCells is empty, and the method returns Ok with no notification at all. With the new lines the save and the Ok are the same, but after the commit one update goes out for that cell's id with the reason "EnsureExistsAsync: pat button A/1 -> B/1".

If the same cell had carried a main type other than None, the reason also gets a second part after a comma, showing that main type going to None. If the stored cell had no pat button yet, the first part reads "none -> B/1". I want the reset in the text because it is the part a user is least likely to expect, and the reason string is the only place in the notification where it can be said.

The obvious cheap route is to call NotifyUpdateAsync with the incoming tags once the commit is done. I decide against it. It would open a second transaction only to look up ids that are already in hand, and with all tags passed it would announce cells that did not change. It also takes a single reason for the whole call, so it cannot describe each cell. What the two methods do share is the sending loop, so I move that into one private helper taking pairs of id and reason, and NotifyUpdateAsync uses it with its one reason for every cell.

Another route is to raise the existing list change for rewritten cells too. That is too blunt: nothing has entered or left the list, and CreateOrUpdateTestCellCommand presumably draws the same line between a new cell and an edited one. A per-cell update is the signal that matches what happened.

To describe a change I need the state from before the rewrite, and the loop mutates the loaded cell in place. TestCell is a record, so an empty with expression gives a cheap copy. It is shallow, but that is enough here, since the loop assigns a fresh PatButton object and never alters the old one. The copy has to be taken before the two assignments, otherwise both sides would look the same.

Repeated entries need some thought. Nothing in the loop stops the array from holding two entries for the same known tag, and in that case the cell is compared and possibly saved once per entry, with the last one winning. I key the remembered states by cell id and use TryAdd, so the first copy is kept and the description runs from the state before the batch to the state after it. A cell is therefore announced at most once per call.

That also covers a cell that moves away and back. With A/1 stored, a main type of None, and entries B/1 and then A/1, the cell is saved twice and ends where it started. Today that is silent, and it stays silent, because the description finds no difference and yields nothing. If the cell had a main type beforehand, the two buttons match but the main type does not, so an update still goes out and mentions only the main type.

The comparison of type and variant is now needed in two spots, for deciding whether to rewrite and for describing the outcome, so it becomes one small helper over two PatButton values. For that I build the incoming PatButton before the check rather than inside it. The rule itself is unchanged: a missing stored button counts as different, and otherwise type and variant are both compared.

Ordering matters. The updates are sent after transaction.Commit(), for the same reason the list change already is: a listener that reloads at once should find saved data. In a batch that both creates and changes cells, the list change goes first and the single updates follow. If anything throws before the commit, no update is sent.

One existing trait becomes a little easier to hit. The notifications sit inside the try block, so an exception while sending turns into a failed result even though the cells are already saved. This is already true for creations, and swallowing such errors only for updates would make the method inconsistent. I keep that behaviour and say so in the comment in the catch block, so the next reader does not take a failed result as proof of a rollback.

On the outside little moves. Both public signatures stay, the result values stay, and no new dependency is needed, so the container registration of TestCellService keeps working unchanged. One thing still has to be checked: whether whoever triggers the pat button read also calls NotifyUpdateAsync for the same tags. If so, clients would probably just refresh twice, which is harmless but untidy.

Tests should pin down the visible outcomes with mocked repository and notification service. A changed type gives exactly one update with the right id and reason, sent after the commit. An identical button gives neither a save nor a notification. A missing button reads as none, and a lost main type shows up in the reason. Two entries for one tag give a single update from first to last state, and a round trip with main type None gives no update. A batch of only new cells should still raise just the list change, and NotifyUpdateAsync should still send its given reason once per matched cell.

@@ -7,7 +7,8 @@
  * ToDto and tag each result with connected notification names. Build changes write the build first
  * and then refresh the cell's CurrentBuild, so these two steps must stay in that order.
  * EnsureExistsAsync and NotifyUpdateAsync differ from the rest because they open and dispose their
- * own transactions instead of using one from a context.
+ * own transactions instead of using one from a context. They also send their notifications
+ * themselves once their transaction is committed, because they have no context to add them to.
  */
 using SollaRix.Server.Commands.Contract;
 using SollaRix.Server.Commands.Validations;
@@ -74,6 +75,58 @@
         return new NotificationObject(GlobalNotificationNames.TestCell, testCellId, reason);
     }
 
+    /// <summary>
+    /// Sends one update per given cell right away. Only for methods that run outside a command
+    /// context, and only after their transaction is committed.
+    /// </summary>
+    private async Task NotifyTestCellUpdatesAsync(IEnumerable<(Guid TestCellId, string Reason)> updates)
+    {
+        foreach (var (testCellId, reason) in updates)
+        {
+            await _notificationService
+                .NotifyOnUpdateAsync(GlobalNotificationNames.TestCell, testCellId, reason).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Describes how reading pat buttons changed a cell, for use as a notification reason. Returns
+    /// null when the cell ended up as it was before.
+    /// </summary>
+    private static string? DescribePatButtonUpdate(TestCell before, TestCell after)
+    {
+        var changes = new List<string>();
+        if (!IsSamePatButton(before.PatButton, after.PatButton))
+        {
+            changes.Add($"pat button {FormatPatButton(before.PatButton)} -> {FormatPatButton(after.PatButton)}");
+        }
+
+        // The main type is lost on every rewrite, so it is named whenever the cell had one.
+        if (before.MainType != after.MainType)
+        {
+            changes.Add($"main type {before.MainType} -> {after.MainType}");
+        }
+
+        return changes.Count == 0
+            ? null
+            : nameof(EnsureExistsAsync) + ": " + string.Join(", ", changes);
+    }
+
+    private static bool IsSamePatButton(PatButton? first, PatButton? second)
+    {
+        // A missing pat button only equals another missing one.
+        if (first is null || second is null)
+        {
+            return first is null && second is null;
+        }
+
+        return first.CellType == second.CellType && first.CellVariant == second.CellVariant;
+    }
+
+    private static string FormatPatButton(PatButton? patButton)
+    {
+        return patButton is null ? "none" : $"{patButton.CellType}/{patButton.CellVariant}";
+    }
+
     #region ListHandler
 
     public async Task<ListResult<TestCellDto>> HandleAsync(QueryContext<ListTestCellQuery> context)
@@ -282,6 +335,11 @@
 
     #endregion
 
+    /// <summary>
+    /// Creates the cells whose tags are unknown and brings the pat button of known cells up to
+    /// date. New cells are announced with one list change, and each known cell that ends up
+    /// different is announced with an update that says what changed.
+    /// </summary>
     public async Task<ICommandResult> EnsureExistsAsync(TestCellWithPatButton[] patButtons)
     {
         // This method runs outside any command context, so it creates, commits and disposes its
@@ -315,22 +373,40 @@
             // Single throws if the repository returns no cell, or more than one cell, for a tag.
             // The catch block below turns that into a failed result.
             var existingTestCells = patButtons.Except(newTestCells);
+            // Holds every rewritten cell together with a copy of its state before this call.
+            var rewrittenTestCells = new Dictionary<Guid, (TestCell Before, TestCell After)>();
             foreach (var patButton in existingTestCells)
             {
                 var existing = testCells.Single(i => i.CellTag == patButton.CellTag);
+                var currentPatButton = new PatButton(patButton.CellType, patButton.CellVarian);
                 // A cell is rewritten only when it has no PatButton or its type or variant
                 // differs. Any rewrite also resets MainType to None.
-                if (existing.PatButton is null || existing.PatButton.CellType != patButton.CellType ||
-                    existing.PatButton.CellVariant != patButton.CellVarian)
+                if (!IsSamePatButton(existing.PatButton, currentPatButton))
                 {
-                    existing.PatButton = new PatButton(patButton.CellType, patButton.CellVarian);
+                    // The copy has to be taken before the cell is modified. When a tag is listed
+                    // more than once, TryAdd keeps the copy from the first rewrite, so the cell is
+                    // compared with its original state.
+                    rewrittenTestCells.TryAdd(existing.Id, (existing with { }, existing));
+                    existing.PatButton = currentPatButton;
                     existing.MainType = TestCellMainType.None;
                     await _testCellRepository.UpdateAsync(existing, transaction).ConfigureAwait(false);
                 }
             }
 
+            // Cells that were rewritten but ended up in their original state have no description
+            // and are left out.
+            var updates = new List<(Guid TestCellId, string Reason)>();
+            foreach (var (before, after) in rewrittenTestCells.Values)
+            {
+                var reason = DescribePatButtonUpdate(before, after);
+                if (reason != null)
+                {
+                    updates.Add((after.Id, reason));
+                }
+            }
+
             // The commit comes before notifying, so listeners reload data that is already saved.
-            // Updates to existing cells raise no notification; only creations do.
+            // Creations share one list change, while changed cells are announced one by one.
             transaction.Commit();
 
             if (newTestCells.Any())
@@ -338,12 +414,15 @@
                 await _notificationService.NotifyOnListChangeAsync(GlobalNotificationNames.TestCell, nameof(EnsureExistsAsync)).ConfigureAwait(false);
             }
 
+            await NotifyTestCellUpdatesAsync(updates).ConfigureAwait(false);
+
             return CommandResult.Ok();
         }
         catch (Exception exception)
         {
             // Any exception becomes a failed result that names the requested tags, instead of
-            // propagating to the caller.
+            // propagating to the caller. This includes a failure while notifying, although the
+            // cells are already saved at that point.
             return CommandResult.Fail(exception, "Create or update test cell with pat button with tags: " + 
                                                  patButtons.Select(i => i.CellTag).JoinByComma());
         }
@@ -368,11 +447,7 @@
             // no cell are skipped without notice. Exceptions are not caught here, so they
             // propagate after the transaction is disposed.
             transaction.Commit();
-            foreach (var testCell in testCells)
-            {
-                await _notificationService
-                    .NotifyOnUpdateAsync(GlobalNotificationNames.TestCell, testCell.Id, reason).ConfigureAwait(false);
-            }
+            await NotifyTestCellUpdatesAsync(testCells.Select(i => (i.Id, reason))).ConfigureAwait(false);
         }
         finally
         {
